When a message to a stranger fails, the reply handler restores the send button, input dialog and crown with the same three calls in two branches: once for a rejected request and once for a transport error. Keep one shared restore step so both failure paths stay identical.

ResponseSendMsg2Stranger has two failure paths. In the first, the result is NoError but the server rejects the request. In the second, the transport itself fails. Both make the same three calls in the same order: SendMsgBtn.SetActiveRecursively(true), InputDlg.SetActiveRecursively(false) and m_Crown.SetActiveRecursively(true). Only the last step differs. The rejected request shows a MenuPopUp with the tips string, and the transport error calls Network.Instance.DefaultErrorHandler. Because the restore sequence is written twice, a later tweak to what "undo the send UI" means, such as another widget to re-enable, has to be made in both places and can easily drift.

I want one private method that performs exactly those three calls, in exactly that order, and both branches call it before their own error reporting. I am not folding OnSubmitMessage into this. It touches the same three objects, but in a different order (InputDlg, m_Crown, then SendMsgBtn) and with the button hidden rather than shown. Some of these objects may sit in one hierarchy. SetActiveRecursively on a parent also affects its children, so the order can matter. A single helper with a flag would force one of the two orderings to change, so I keep the shared part to the identical sequence only.

Behaviour stays the same. On a server rejection, the button is shown, the dialog closed and the crown shown, and then the popup appears. On a transport error, the same restore runs and then DefaultErrorHandler. The success branch is untouched: it still lowers RemainSendMsgCount, hides the dialog, crown and button, and shows m_objSendedMsgIcon. The summary comment on ResponseSendMsg2Stranger says any failure brings back the button and crown, and it remains accurate.

A test should send a message that the server rejects and check two things: SendMsgBtn is active again, InputDlg is inactive and the crown is shown, and a popup appears. A second case with a transport error should end in the same UI state. For example, with RemainSendMsgCount at 1 and a rejected send, the count stays 1 and the button reappears both before and after this refactor.

@@ -505,19 +505,26 @@
             }
             else
             {
-                SendMsgBtn.SetActiveRecursively(true);
-                InputDlg.SetActiveRecursively(false);
-                m_Crown.SetActiveRecursively(true);
+                RestoreSendMsgControls();
                 MenuPopUp.Create(MenuPopUp.eStyle.Done, null, string.Empty, string.Empty, ssUtil.GetTipsString(resultInfo.stResultInfo));
             }
         }
         else
         {
-            SendMsgBtn.SetActiveRecursively(true);
-            InputDlg.SetActiveRecursively(false);
-            m_Crown.SetActiveRecursively(true);
+            RestoreSendMsgControls();
             Network.Instance.DefaultErrorHandler();
         }
+    }
+
+    /// <summary>
+    /// Undoes the send UI after a failed send: shows the button again, closes the input dialog and
+    /// shows the crown, in that order.
+    /// </summary>
+    void RestoreSendMsgControls()
+    {
+        SendMsgBtn.SetActiveRecursively(true);
+        InputDlg.SetActiveRecursively(false);
+        m_Crown.SetActiveRecursively(true);
     }
 
     /// <summary>
